Setting ActiveDocument through the binding only works if the matching pane is already in the host. When a view model selects a document whose pane arrives a moment later, or the value is already set when the behavior attaches, nothing is activated and the selection is lost.

The selection should be honoured as soon as a pane holding that document turns up. Until then, a host that is still loading, or that has no active document, must not overwrite the value. If a loaded host makes another document active meanwhile, that choice wins. Selecting panes already present should work as today.

The binding direction of this behavior is a single attempt. When ActiveDocument changes, the callback searches the host's panes for a ContentPane whose Content is the new value, and activates it unless it is already the host's active document. The comment above the search says plainly what happens otherwise: if no pane matches, nothing is activated. Nothing remembers that a document was asked for, so the attempt is never repeated.

That is a real gap, because the order of events is not in the view model's hands. A view model that opens a runbook and selects it in one go will probably set ActiveDocument before the host has a pane for it, since panes tend to be produced from a collection or a region afterwards. The property then holds the new document while the host still shows the old one, and they stay apart until somebody clicks a tab.

Attaching has the same hole. OnAttached subscribes to the host's ActiveDocumentChanged and does nothing more, so a value the property already holds at that moment is not looked at. An initial selection restored by the view model is therefore ignored unless the property changes again later.

The other direction makes it worse. The host handler writes the active pane's Content, cast to IDocumentViewModel, straight into ActiveDocument. If the host loses its active pane while a requested document is on its way, the handler writes null, and the two-way binding carries that null back to the view model. So it isn't enough to try again later; the request also has to survive what the host reports in the meantime.

I want the behavior to keep the document it could not find, in a private field that is null when nothing is waiting. The search becomes a function that returns the matching pane or null, and one method uses that result both to set the field and to activate. The binding callback, the attach step and the retry all go through that method, so there is one rule for what a request means. The search order and the reference comparison on Content stay as they are.

For the retry I need a signal that the pane tree may have changed. Watching the pane collections would mean following every split pane and tab group as they come and go, which is a lot of bookkeeping for nested layouts. LayoutUpdated is a standard WPF event on the host, and a new pane has to go through layout before it can be shown. It is raised often, but the handler only checks the field unless something is waiting, and a walk over the open panes is cheap enough for the short time a request normally waits. I subscribe once on attach and unsubscribe on detach, which is simpler than switching the subscription with each request.

Take documents A and B, with A active and no pane for B yet. Today, setting ActiveDocument to B runs the search, finds nothing and ends; when B's pane appears, A is still active. With the new code the search returns null and B is kept. The next layout pass after B's pane is in the tree finds it, clears the field and activates it. If A's pane is closed in between and the host reports no active document, today's handler writes null over B; the new handler sees that B is waiting and leaves the property alone.

The host must not be silenced completely, though. If the user clicks a third document C while B is still missing, that is a newer decision and should win. So the handler holds back only when something is waiting and either the host has no view model to report or it is not loaded yet. With a loaded host and C active, it writes C, the callback runs for C, finds the pane already active and clears the waiting field. Holding back before loading matters because a host may settle on some first pane of its own while it is being built, and that shouldn't beat a selection the view model has already made.

The order inside the shared method needs care. Activate can raise the host's ActiveDocumentChanged and may lead to another layout pass, so the field must be settled before that call; otherwise a nested pass would start the same activation again. Null needs attention too. Today a null value still goes through the search and can match a pane with empty content, and I keep that for the callback. With no match, null is stored in the field, which simply means nothing is waiting. On attach I only act when the property is not null, so attaching with an empty property activates nothing.

One limit remains: a document whose pane never arrives stays requested until another value is set, a loaded host activates another document, or the behavior detaches. While it waits, the property names a document that is not on screen. I accept that, because the property is then exactly what the view model asked for, and a timeout would only bring the lost selection back in a less predictable form. Detaching clears the field, and a later attach reads the property afresh.

Tests should pin down a selection made before its pane exists and honoured after the pane is added and laid out, and a value already present when the behavior attaches. They should also cover the host reporting no active document during the wait without the property changing, and a different document activated in a loaded host replacing the request. A selection whose pane is already there should still activate immediately, and the already active pane should not be activated again. All of this needs a real host on an STA thread with layout running, and how the dock manager orders its events during loading still has to be checked there.

@@ -4,10 +4,12 @@
  * ActiveDocument. This gives null if there is no active pane or if its content is not an
  * IDocumentViewModel. When ActiveDocument is set through the binding, the host's pane tree is
  * searched breadth-first for the ContentPane that holds that view model, and that pane is
- * activated.
+ * activated. If no pane holds it yet, the request is kept and carried out when such a pane turns
+ * up, unless a loaded host makes another document active first.
  */
 using Infragistics.Windows.DockManager;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,11 @@
             DependencyProperty.RegisterAttached("ActiveDocument", typeof(IDocumentViewModel), typeof(DocumentContentHostSelectedDocumentBehavior),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ActiveDocumentChanged)));
 
+        /// <summary>
+        /// The requested document that no pane in the host holds yet, or null if none is waiting.
+        /// </summary>
+        private IDocumentViewModel _waitingDocument;
+
         public IDocumentViewModel ActiveDocument
         {
             get => GetValue(ActiveDocumentProperty) as IDocumentViewModel;
@@ -36,12 +43,21 @@
         {
             base.OnAttached();
             AssociatedObject.ActiveDocumentChanged += AssociatedObjectOnActiveDocumentChanged;
+            AssociatedObject.LayoutUpdated += AssociatedObjectOnLayoutUpdated;
+
+            // The property may have been set before there was a host to search.
+            if (ActiveDocument != null)
+            {
+                ActivateOrWait(AssociatedObject, ActiveDocument);
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.ActiveDocumentChanged -= AssociatedObjectOnActiveDocumentChanged;
+            AssociatedObject.LayoutUpdated -= AssociatedObjectOnLayoutUpdated;
+            _waitingDocument = null;
         }
 
         private void AssociatedObjectOnActiveDocumentChanged(object sender, RoutedPropertyChangedEventArgs<ContentPane> routedPropertyChangedEventArgs)
@@ -51,7 +67,25 @@
                 return;
             }
 
-            ActiveDocument = host.ActiveDocument?.Content as IDocumentViewModel;
+            var document = host.ActiveDocument?.Content as IDocumentViewModel;
+
+            // A waiting request outlives a host that is still loading or has no active document.
+            // Only a document that a loaded host makes active replaces it.
+            if (_waitingDocument != null && (document == null || !host.IsLoaded))
+            {
+                return;
+            }
+
+            ActiveDocument = document;
+        }
+
+        private void AssociatedObjectOnLayoutUpdated(object sender, EventArgs e)
+        {
+            // New panes go through layout, so this is the time to look for the waiting document.
+            if (_waitingDocument != null)
+            {
+                ActivateOrWait(AssociatedObject, _waitingDocument);
+            }
         }
 
         private static void ActiveDocumentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -68,9 +102,29 @@
                 return;
             }
 
+            behavior.ActivateOrWait(host, e.NewValue as IDocumentViewModel);
+        }
+
+        private void ActivateOrWait(DocumentContentHost host, IDocumentViewModel document)
+        {
+            var pane = FindPane(host, document);
+
+            // Settled before Activate, which can raise the host's events and lead back here.
+            _waitingDocument = pane == null ? document : null;
+
+            // Skips Activate when the pane is already the host's active document. That happens
+            // when the change was itself written by the host's ActiveDocumentChanged handler.
+            if (pane != null && pane != host.ActiveDocument)
+            {
+                pane.Activate();
+            }
+        }
+
+        private static ContentPane FindPane(DocumentContentHost host, IDocumentViewModel document)
+        {
             // Starts from the host's top-level panes. Split panes and tab groups are expanded by
             // enqueueing their children, so documents nested at any depth are reached. If no pane
-            // matches, nothing is activated.
+            // matches, the result is null.
             var queue = new Queue<object>(host.Panes);
             while (queue.Any())
             {
@@ -92,19 +146,12 @@
                         }
 
                         break;
-                    case ContentPane contentPane when contentPane.Content == e.NewValue:
-
-                        // Skips Activate when the pane is already the host's active document. That
-                        // happens when this change was itself written by the host's
-                        // ActiveDocumentChanged handler.
-                        if (contentPane != host.ActiveDocument)
-                        {
-                            contentPane.Activate();
-                        }
-
-                        return;
+                    case ContentPane contentPane when contentPane.Content == document:
+                        return contentPane;
                 }
             }
+
+            return null;
         }
     }
 }
